The rune tests only try the enchant and the paid slot with balances far from the price: 50 or 5 powder against a need of 10, and 500 or 10 cash against a price of 50. A screen that wrongly refuses a player who has exactly enough, or lets through one who is a single unit short, would still pass. Both balances are also short together in the refusal case, so a mixed-up currency goes unnoticed. Please cover exact, one-short and one-sided balances for both purchases, keeping every existing check.

The shared account these tests start from has 500 cash and 50 rune powder written into its JSON. The refusal case overrides both through the account string, with 5 powder and 10 cash. So the purchases on this screen are only ever tried when the player is rich or plainly poor. The enchant needs 10 powder, as the red label "5 / 10" shows, and the paid slot costs 50 cash, as the price label in the buying case shows. Nothing near those two numbers is tried.

That matters because an affordability check is a comparison, and comparisons go wrong at the edge. Suppose the enchant asks whether powder is greater than the need instead of greater than or equal. With 50 powder the answer is yes and with 5 it is no, which is just what the present balances expect. With 10 powder the strict form refuses a player who can pay. The same holds for cash: 500 and 10 cannot tell the strict form from the inclusive one, while 50 can.

The refusal case has a second blind spot. It makes powder and cash short at the same time, so it says nothing about which balance each purchase reads. If the slot's button were enabled by powder, 5 powder against a price of 50 would still disable it, for the wrong reason. Only an account that is rich in one and short of the other separates the two.

The starting account already accepts a JSON override, so I could splice numbers into that string in every case. That gets noisy once the numbers come in as test parameters, with quotes and plus signs around each one. I prefer to let the fixture take the powder and the cash as optional arguments, defaulting to 50 and 500. A call that passes nothing, or only an account string, then builds the same account as now, because the string is still merged after the defaults and still wins.

For the enchant I want a case of its own at exactly 10 powder. It expects the label "[-]10 / 10", meaning the plain prefix and not the red one, then a request with the arguments "[301,1]" and the success popup. Checking label and request together is deliberate: the colour and the decision to send may well be computed in different places, and one could be right while the other is off by one. It makes one enchant only, since whether the screen lowers its own powder count after a reply is a question I do not want this case to depend on.

The paid slot already has a complete buying case, from the tap on the locked slot through to the price label and the purchase. Writing a near copy for 50 cash would only repeat it, so I run the same case over two starting balances, 500 and 50. The canned reply has to follow the balance: it now says 450 left, which is right for 500 but would be nonsense for a player who starts with 50. Computing it as the starting cash minus 50 gives 450 for the first and 0 for the second, so the first run keeps the reply it has today.

The refusal case can be widened in the same way. It keeps its 5 powder and 10 cash and gains a second pair, 9 and 49, each one unit below its price. The powder label is the one expectation there that depends on the input, so it is built from the parameter: "[FF0000]5 / 10" for the first pair, the same text as today, and "[FF0000]9 / 10" for the second. The check that no upgrade request is sent stays as it stands and now applies to both.

For the mixed accounts I want a separate case, because its expectations differ per row. With 9 powder and 500 cash, no enchant request goes out while the slot's confirm button is enabled. With 50 powder and 49 cash, one request goes out and the button is disabled. Counting the sent requests against a flag covers both rows with one body. It supplies an upgrade reply for the row that does send, so that the outcome does not hang on whatever the session answers by default.

I leave out a balance of zero. It is plainly short, so it adds nothing about the comparison, and how a zero is formatted in the label is a separate matter that I would have to check first. I also leave the enchant at one copy, because larger counts would be about how the cost scales and not about affording it.

These cases assume that having exactly the price is enough, which is the ordinary meaning of a price and probably what the screen does already. If one of the exact balances is refused, that points to a fault in the screen, and the expectation should not be loosened to suit it. Nothing outside the tests changes.

@@ -13,10 +13,11 @@
 	public class RuneTests
 	{
 		// A level-5 player with gold, cash, rune powder and three copies of rune 301 (group 1), past the rune tutorial.
-		static Session Runes(string account = "{}") => new Session(r =>
+		// The powder and the cash can be set: enchanting one copy takes 10 powder, the paid slot 50 cash.
+		static Session Runes(string account = "{}", int powder = 50, int cash = 500) => new Session(r =>
 		{
 			JObject info = (JObject)r["GetMyAccountInfo"]["account_info"];
-			info.Merge(JObject.Parse("{'lv':5,'g_money':1000,'c_money':500,'rune_upg_cnt':50,'rune_p_slot':-1}"));
+			info.Merge(JObject.Parse("{'lv':5,'g_money':1000,'c_money':" + cash + ",'rune_upg_cnt':" + powder + ",'rune_p_slot':-1}"));
 			info.Merge(JObject.Parse(account));
 			r["GetRuneList"] = JObject.Parse("{'rune_list':[{'sid':301,'amount':3}]}");
 			r["GetNewcntInfo"] = JObject.Parse("{'tutorial_info':{'flag0':'" + (1L << (int)TutorialStep.Tutorial23) + "'}}");
@@ -79,6 +80,20 @@
 			Assert.True(Host.Find("Rune/RuneEnchantFail").activeSelf);
 		}
 
+		// Powder for exactly one enchant is enough: the need isn't shown in red and the request goes out.
+		[Fact]
+		public void EnchantGoesThroughWithExactlyThePowderNeeded()
+		{
+			using var s = Runes(powder: 10);
+			s.Reply("UpgradeRune", JObject.Parse("{'success_amount':1,'rune':{'sid':301,'amount':2}}"));
+			PickRune();
+			Player.Program.Command("click Rune/RuneDetail/__UI_Button_Upgrade");
+			Assert.Equal("[-]10 / 10", Label("Rune/RuneEnchant/__UI_Label_RuneDust"));
+			Player.Program.Command("click Rune/RuneEnchant/Confirm");
+			Assert.Equal("[301,1]", Args(s, "UpgradeRune"));
+			Assert.True(Host.Find("Rune/RuneEnchantSuccess").activeSelf);
+		}
+
 		// Disassemble: the picked rune's copies are sent, and the result shows the powder the reply gives.
 		[Fact]
 		public void DisassembleShowsThePowderGained()
@@ -109,11 +124,14 @@
 		}
 
 		// The paid slot: a tap on it while locked shows its price (GlobalValue 15's price row); buying it unlocks it.
-		[Fact]
-		public void CashSlotIsBoughtAndOpens()
+		// Cash for exactly the price is enough.
+		[Theory]
+		[InlineData(500)]
+		[InlineData(50)]
+		public void CashSlotIsBoughtAndOpens(int cash)
 		{
-			using var s = Runes();
-			s.Reply("UnlockRuneSlot", JObject.Parse("{'account_info':{'rune_p_slot':0,'c_money':450}}"));
+			using var s = Runes(cash: cash);
+			s.Reply("UnlockRuneSlot", JObject.Parse("{'account_info':{'rune_p_slot':0,'c_money':" + (cash - 50) + "}}"));
 			Player.Program.Command("click Lobby/OnRuneButton");
 			Player.Program.Command("click Rune/RuneEquipped/__UI_RuneSlot1_Array5");
 			Assert.Equal("[-]50", Label("Rune/RuneSlotBuy/__UI_Label_Price"));
@@ -123,14 +141,34 @@
 			Assert.False(Host.Find("Rune/RuneEquipped/__UI_RuneSlot1_Array5/__UI_GameObject_Locked").activeSelf);
 		}
 
-		// Short of powder, the enchant shows the need in red and sends nothing; short of cash, the slot can't be bought.
-		[Fact]
-		public void EnchantAndSlotBuyAreRefusedWhenShort()
+		// Each price is held against its own balance: cash doesn't make up for missing powder, nor powder for missing cash.
+		[Theory]
+		[InlineData(9, 500, false, true)]
+		[InlineData(50, 49, true, false)]
+		public void PlentyOfOneBalanceDoesNotCoverTheOther(int powder, int cash, bool enchants, bool buys)
 		{
-			using var s = Runes("{'rune_upg_cnt':5,'c_money':10}");
+			using var s = Runes(powder: powder, cash: cash);
+			s.Reply("UpgradeRune", JObject.Parse("{'success_amount':1,'rune':{'sid':301,'amount':2}}"));
 			PickRune();
 			Player.Program.Command("click Rune/RuneDetail/__UI_Button_Upgrade");
-			Assert.Equal("[FF0000]5 / 10", Label("Rune/RuneEnchant/__UI_Label_RuneDust"));
+			Player.Program.Command("click Rune/RuneEnchant/Confirm");
+			Assert.Equal(enchants ? 1 : 0, s.Sent("UpgradeRune").Count());
+
+			Player.Program.Command("click Rune/RuneEquipped/__UI_RuneSlot1_Array5");
+			Assert.Equal(buys, Host.Find("Rune/RuneSlotBuy/__UI_Button_Confirm").GetComponent<UIButton>().isEnabled);
+		}
+
+		// Short of powder, the enchant shows the need in red and sends nothing; short of cash, the slot can't be bought.
+		// One below the price is as short as any.
+		[Theory]
+		[InlineData(5, 10)]
+		[InlineData(9, 49)]
+		public void EnchantAndSlotBuyAreRefusedWhenShort(int powder, int cash)
+		{
+			using var s = Runes(powder: powder, cash: cash);
+			PickRune();
+			Player.Program.Command("click Rune/RuneDetail/__UI_Button_Upgrade");
+			Assert.Equal("[FF0000]" + powder + " / 10", Label("Rune/RuneEnchant/__UI_Label_RuneDust"));
 			Player.Program.Command("click Rune/RuneEnchant/Confirm");
 			Assert.Empty(s.Sent("UpgradeRune"));
 
